The "Go to Definition" and "Find References" scope drop-downs offer the same three choices, but the wording and order are written out separately for each. The item index doubles as the setting value, so a change made to only one list would quietly give that drop-down wrong meanings. Keep the choices in one place for both, with the same texts, order and initial selection as today.

The constructor selects the entry in cbGoToDef and cbFindRefs by casting the stored scope straight to an item index, and its comment says this relies on the order of the three scope items. That order is spelled out twice in InitializeComponent, once per combo box, with identical strings. Nothing ties the two lists together. If somebody inserts or reorders a scope in one of them, everything still compiles, and that drop-down shows a label that no longer belongs to the value behind it. The rule about the order also sits well away from the lists it governs.

I want the labels, the order and the cast to live together, so I add a private static InitSearchScope that takes a combo box and a scope, fills in the three items and then sets SelectedIndex. The constructor calls it once for each combo box, and the AddRange calls leave InitializeComponent. A shared array referenced from InitializeComponent would also remove the duplication, but the forms designer rewrites that method and may well turn such a reference back into literal lists. Filling the items from hand-written code avoids that. The cost is that both drop-downs have no items in the design view, which I accept because their size, position and style stay in the designer code.

Order inside the helper matters. Selecting index 0 on a combo box that has no items throws ArgumentOutOfRangeException, so the items have to go in first. The helper must also run after the controls exist; the selections are already made at that point in the constructor, so its calls can take their place. The helper appends and does not clear, which is right as long as each combo box is passed once and InitializeComponent no longer adds anything. Leaving one of the old lists behind would show six entries, so both have to go.

Take a stored FindDefinitionScope whose numeric value is 1. Today cbGoToDef gets its three items in InitializeComponent, then SelectedIndex becomes 1 and the box shows "Current project and referenced projects". With the helper the same three items are added just before the selection, and index 1 shows the same text. A stored value of 5 fails today with ArgumentOutOfRangeException when it is assigned, and it still does, since I neither clamp nor hide it. The code that stores the choice probably casts the index back to the enum, so keeping the order intact keeps that direction correct too.

The engine creates the dialog with itself as the argument, sets EngineEnabled in the initializer and reads it back afterwards; none of that is affected. A test should construct the dialog with a different value for each scope, for example 0 and 2, and check that each combo box holds exactly three items in the present order and has the matching index selected. Different values matter here, because they would catch the two scopes being swapped in the calls.

@@ -39,10 +39,21 @@
         // Index 1 is the always-while-typing mode and index 0 the Ctrl-Space or trigger-character
         // mode.
         cbCompletionMode.SelectedIndex = svc.Settings.CodeCompletion.SuggestNamesWhileTyping ? 1 : 0;
-        // The enum value is used directly as the item index, matching the order of the three scope
-        // items.
-        cbGoToDef.SelectedIndex = (int)svc.Settings.Indexing.Search.FindDefinitionScope;
-        cbFindRefs.SelectedIndex = (int)svc.Settings.Indexing.Search.FindReferencesScope;
+        InitSearchScope(cbGoToDef, svc.Settings.Indexing.Search.FindDefinitionScope);
+        InitSearchScope(cbFindRefs, svc.Settings.Indexing.Search.FindReferencesScope);
+    }
+
+    /// <summary>
+    /// Fills a scope combo box and selects the entry for the given scope. The enum value is used
+    /// directly as the item index, so the items must stay in the order of the enum values.
+    /// </summary>
+    private static void InitSearchScope(ComboBox combo, CppLanguageService.CppLanguageServiceSettings.ProjectSearchMode scope)
+    {
+        combo.Items.AddRange(new object[] {
+            "Current project only",
+            "Current project and referenced projects",
+            "Entire solution"});
+        combo.SelectedIndex = (int)scope;
     }
 
     public bool EngineEnabled
@@ -218,10 +229,6 @@
         // 
         this.cbFindRefs.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         this.cbFindRefs.FormattingEnabled = true;
-        this.cbFindRefs.Items.AddRange(new object[] {
-            "Current project only",
-            "Current project and referenced projects",
-            "Entire solution"});
         this.cbFindRefs.Location = new System.Drawing.Point(169, 125);
         this.cbFindRefs.Name = "cbFindRefs";
         this.cbFindRefs.Size = new System.Drawing.Size(373, 21);
@@ -231,10 +238,6 @@
         // 
         this.cbGoToDef.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         this.cbGoToDef.FormattingEnabled = true;
-        this.cbGoToDef.Items.AddRange(new object[] {
-            "Current project only",
-            "Current project and referenced projects",
-            "Entire solution"});
         this.cbGoToDef.Location = new System.Drawing.Point(169, 98);
         this.cbGoToDef.Name = "cbGoToDef";
         this.cbGoToDef.Size = new System.Drawing.Size(373, 21);
